The column definitions for the koereig table are very hard to read and maintain. Nearly every column spells out the same run of twenty positional values, although most differ only in type, length, rule text or referenced table. A slipped or miscounted value is easy to miss in review, and the few columns that really are special do not stand out.

Rework the definitions so that an ordinary column states only what is particular to it and the special ones are recognisable as such. Column names, their order and every resulting definition must stay exactly as they are today.

The constructor fills _lFelder with one DDfeldDef per column, and each of those takes twenty positional arguments. Reading down the list, I see the same tail again and again: false, 0, -1, four times false, a string, two times false, two empty strings, -1, false. For most columns the only information is the type letter, the length, the sixth argument with a rule such as NE or LIST, and the fourteenth argument with a table such as kunden.

The weakness is that nothing in those lines tells a reader which position matters. Five of the arguments are strings and eight are plain booleans, so a value that lands one string slot or one boolean slot away from its place still compiles. A table name put into the seventeenth position instead of the fourteenth would look almost the same on screen. The existing comments already have to talk about a ninth, a tenth and a fourteenth argument, which shows that the lines do not explain themselves.

I want a small private static helper that takes exactly the four varying values and fills in the rest. I call it fStdFeld, with sTyp required and nLaenge, sRegel and sRefTab optional, defaulting to 0 and empty strings. Those defaults are what the plain columns pass today, so a memo column becomes a call with only "M", and a date column a call with only "D".

Comparing each column with that common form, 21 of the 26 fit it. Five do not. xsatzid passes 1 as its eighth argument and true as its tenth. kermankey passes enManKeyWert as its ninth. kertyp and kerprio pass 5 and 4 as their fifth. kervalue has 2 as its third and the string "99999999.99" as its seventeenth. These five keep the full constructor call, and that is a benefit in itself: a long line then signals that the column is out of the ordinary.

I did consider giving the helper more parameters so that all 26 columns could go through it. That would need a parameter each for the third, fifth, eighth, ninth, tenth and seventeenth arguments, most of them for a single column, and would recreate the problem under another name. The opposite route, one helper each for text, integer, memo, date and bit, gives slightly shorter calls but several bodies that repeat the same tail. One helper with four parameters seems the right balance.

Another option is to use named arguments directly on DDfeldDef. That depends on parameter names declared in that class, and it would still leave all the constant values in every line unless the constructor had defaults. Moving the helper into the base class DDW000 might be attractive if sibling tables show the same pattern, which is probable, but that reaches beyond this table. A private method keeps the effect local and can be lifted later if that proves worthwhile.

Two examples show that the definitions stay equal. kerbetreff today passes "C", 254, three zeros, an empty rule, false, 0, -1, four times false, an empty table, two times false, two empty strings, -1 and false. With fStdFeld("C", 254), sRegel and sRefTab fall back to empty strings and the constructor receives the same twenty values. keridnr today passes "I" with length 0 and "ael" in the fourteenth place. fStdFeld("I", sRefTab: "ael") leaves the length at 0 and the rule empty, and puts "ael" in the same fourteenth place.

The named form for sRefTab and sRegel is deliberate. Both are strings, and skipping the length by position is impossible anyway. Writing sRegel: "BIT" for kernoaktiv, or sRefTab: "kobea" for kerbeakz and kererbeakz, makes it plain which of the two is meant. Where a length is given, as for kerbez with 100 and "NE" or keroper with 2 and "LIST", the rule follows directly in third position and reads well enough without a name.

The helper has to create a new DDfeldDef on every call. A shared template object for, say, all columns of type C with length 50 would be shorter still, but the comment above keroper says that this column gets its allowed values later. If definitions were shared, a later assignment to one of them could show up on another column. One object per column, as now, rules that out. The order of the _lFelder.Add calls also stays, since the order may well matter to code that walks through eFelder.

One thing has to be checked at compile time. The literal 0 or 254 converts implicitly to a narrower integer type, while an int parameter does not. If the second parameter of DDfeldDef were a short or a byte, nLaenge would need that type. It is most probably int, so I declare it so, and a build settles the question immediately. Optional parameters need nothing new from the library side.

Some comments move along with this. The remark that kerstammnr and keridnr name their tables in the fourteenth argument no longer matches what the line shows, so it refers to sRefTab instead. The description at the top mentions the helper. Short remarks near kertyp and kervalue say why these columns, and kerprio, call the constructor in full, so that nobody later squeezes them into the short form and loses a value. The remarks on the ninth and tenth arguments remain correct, because kermankey and xsatzid keep their long calls.

A test worth having would build the table description and compare every entry of eFelder with the expected twenty values, in order. The cases that deserve most attention are one column per shape: kerbez for length plus rule, kerstammnr for a referenced table, kertext for type alone, and kernoaktiv for a rule without a length. kervalue and kerprio should be pinned too, to prove that their extra values survive. It should also confirm that two columns of equal shape, such as kerbelzb and kerbellkz, are separate objects.

@@ -1,9 +1,10 @@
 /*
  * Describes the koereig table and validates its rows. The constructor keys rows by xsatzid and
  * ties them to ExeStart.DDman.nAktiverMandant through the kermankey field. It builds a long field
- * list in groups, registers two kunden fields in eFremdKeys, attaches the operator list to
- * keroper, reads the edit flag and calls fInit. fRowPruefenPlus then adds two conditional checks,
- * so kervalue and keridnr become required only when keroper or kertyp call for them.
+ * list in groups, most of it through fStdFeld, registers two kunden fields in eFremdKeys, attaches
+ * the operator list to keroper, reads the edit flag and calls fInit. fRowPruefenPlus then adds two
+ * conditional checks, so kervalue and keridnr become required only when keroper or kertyp call
+ * for them.
  */
 using System.Data;
 using System.Text;
@@ -30,41 +31,45 @@
             // xsatzid is the only field in this folder whose tenth argument is true.
             _lFelder.Add("xsatzid", new DDfeldDef("I", 0, 0, 0, 0, "", false, 1, -1, true, false, false, false, "", false, false, "", "", -1, false));
             _lFelder.Add("kermankey", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, enManKeyWert, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("kerbez", new DDfeldDef("C", 100, 0, 0, 0, "NE", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _lFelder.Add("kerbez", fStdFeld("C", 100, "NE"));
+            // kertyp and, further down, kerprio also set the fifth argument, so both call
+            // DDfeldDef directly.
             // fRowPruefenPlus reads kertyp as an int; the value 1 makes keridnr required.
             _lFelder.Add("kertyp", new DDfeldDef("I", 0, 0, 0, 5, "LIST,G0", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            // kerstammnr and keridnr name kunden and ael in the fourteenth argument. Both tables
+            // kerstammnr and keridnr name kunden and ael as sRefTab. Both tables
             // also appear in eFremdKeys lists in this folder.
-            _lFelder.Add("kerstammnr", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "kunden", false, false, "", "", -1, false));
-            _lFelder.Add("keridnr", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "ael", false, false, "", "", -1, false));
-            _lFelder.Add("kerlager", new DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _lFelder.Add("kerstammnr", fStdFeld("I", sRefTab: "kunden"));
+            _lFelder.Add("keridnr", fStdFeld("I", sRefTab: "ael"));
+            _lFelder.Add("kerlager", fStdFeld("C", 10));
+            // kervalue also sets the third and the seventeenth argument, so it calls DDfeldDef
+            // directly.
             _lFelder.Add("kervalue", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "99999999.99", "", -1, false));
             // keroper carries LIST and gets its allowed values later, from the _aEreigOper entry
             // of DDlistCap.ListStringKeysForListCaption.
-            _lFelder.Add("keroper", new DDfeldDef("C", 2, 0, 0, 0, "LIST", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _lFelder.Add("keroper", fStdFeld("C", 2, "LIST"));
 
-            _lFelder.Add("kerbeltyp", new DDfeldDef("C", 20, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("kerbelstatkz", new DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("kerbelsammstat", new DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("kerbelvartnr", new DDfeldDef("C", 50, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("kerbelzb", new DDfeldDef("C", 50, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("kerbellkz", new DDfeldDef("C", 50, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _lFelder.Add("kerbeltyp", fStdFeld("C", 20));
+            _lFelder.Add("kerbelstatkz", fStdFeld("C", 10));
+            _lFelder.Add("kerbelsammstat", fStdFeld("C", 10));
+            _lFelder.Add("kerbelvartnr", fStdFeld("C", 50));
+            _lFelder.Add("kerbelzb", fStdFeld("C", 50));
+            _lFelder.Add("kerbellkz", fStdFeld("C", 50));
             // kerbeakz here and kererbeakz below both name kobea.
-            _lFelder.Add("kerbeakz", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "kobea", false, false, "", "", -1, false));
-            _lFelder.Add("kerbetreff", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _lFelder.Add("kerbeakz", fStdFeld("I", sRefTab: "kobea"));
+            _lFelder.Add("kerbetreff", fStdFeld("C", 254));
             // kertext and keremtext use type M with no length, the same form kofil uses for
             // kflsignat.
-            _lFelder.Add("kertext", new DDfeldDef("M", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _lFelder.Add("kertext", fStdFeld("M"));
 
             _lFelder.Add("kerprio", new DDfeldDef("I", 0, 0, 0, 4, "LIST", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("keremadr", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("kerembetr", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("keremtext", new DDfeldDef("M", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("kererbeakz", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "kobea", false, false, "", "", -1, false));
+            _lFelder.Add("keremadr", fStdFeld("C", 254));
+            _lFelder.Add("kerembetr", fStdFeld("C", 254));
+            _lFelder.Add("keremtext", fStdFeld("M"));
+            _lFelder.Add("kererbeakz", fStdFeld("I", sRefTab: "kobea"));
 
-            _lFelder.Add("kererstdat", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("kernoaktiv", new DDfeldDef("I", 0, 0, 0, 0, "BIT", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _lFelder.Add("kerbeaw", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _lFelder.Add("kererstdat", fStdFeld("D"));
+            _lFelder.Add("kernoaktiv", fStdFeld("I", sRegel: "BIT"));
+            _lFelder.Add("kerbeaw", fStdFeld("C", 254));
             eFelder = _lFelder;
 
             // Both entries point at kunden, one for kdnummer and one for kdmankey, and neither
@@ -81,6 +86,16 @@
 
             // fInit runs last, so keroper's list is already set when it runs.
             fInit();
+        }
+
+        /// <summary>
+        /// Builds a new definition for an ordinary field, where only the type, the length, the
+        /// rule text and the referenced table vary. All other arguments are the values those
+        /// fields share. A field that differs in any of them calls DDfeldDef directly.
+        /// </summary>
+        private static DDfeldDef fStdFeld(string sTyp, int nLaenge = 0, string sRegel = "", string sRefTab = "")
+        {
+            return new DDfeldDef(sTyp, nLaenge, 0, 0, 0, sRegel, false, 0, -1, false, false, false, false, sRefTab, false, false, "", "", -1, false);
         }
 
         /// <summary>
